The turn countdown frame around the active player stays plain gold right up to the last second. The small timer label in the corner already turns red when 15 seconds or fewer remain, but the frame around the seat, which is where players actually look, gives no warning. A player can easily miss that their time is nearly up. In the final seconds the frame should switch to the danger colour and pulse, in step with the label. A frame that is switched off should not stay red when it is later reused.

Today the countdown draws in two places. UpdateTurnTimerVisuals drains the four bars in _activeTurnTimerBars through SetTurnTimerFrameProgress. It also writes the "TURN TIMER m:ss" label, which it colours with `shownSeconds <= 15 ? UIFactory.Danger : UIFactory.Gold`. The bars get their colour only once, when CreateTurnTimerFrame runs `image.color = UIFactory.Gold`. Nothing changes that colour afterwards. So the urgency cue exists only in the corner label, while the frame around the seat or the player's own HUD looks the same at 40 seconds and at 3.

What I want is a warning state for the frame that matches the label. At or below the same threshold, the active frame turns the danger colour. Its alpha also pulses slightly, so the change catches the eye even though the frame is only 5 units thick. Above the threshold it stays gold, exactly as now.

The threshold 15 is written inline in the label code today. Once two things depend on it, it should have a name, so the frame and the label cannot drift apart. I will add a private const TurnTimerWarningSeconds = 15 to the partial class. The label comparison will use it, and so will the new colour logic. The value stays 15, so the label behaves exactly as it does now.

I thought about adding a colour parameter to SetTurnTimerFrameProgress. That method is about geometry, though, and HideAllTurnTimerFrames and CreateTurnTimerFrame call it as well. Mixing colour into it would mean touching every call for no gain. A separate small static helper, SetTurnTimerFrameColor(Image[] bars, Color color), tints every non-null bar. It skips a null array, in the same spirit as the guard in SetTurnTimerFrameProgress. A second helper, GetTurnTimerFrameColor(shownSeconds, realtime), picks the colour. Above the window it returns UIFactory.Gold. Inside the window it returns UIFactory.Danger, with alpha scaled by Mathf.Lerp(.45f, 1f, Mathf.PingPong(realtime * 2f, 1f)). That gives one full pulse per second. I cast UIFactory.Danger to Color before touching alpha. This works whether the factory exposes Color or Color32, since it is used interchangeably with Gold in a ternary and assigned to Graphic.color elsewhere. Passing the time in keeps the helper pure, which also makes it easy to test.

The decision uses the same rounded-up shownSeconds that the label shows, not the raw float remaining. That way the frame and the text always flip on the same frame. It also means the computation of shownSeconds moves out of the `_matchTimerText != null` block, so the frame still gets coloured if the label is missing. The comment about rounding moves with it, and the "15 seconds or less" wording now refers to the shared threshold.

Take a 20 second timeout with 14.3 seconds left. Progress is 0.715, so t = 2.86: left and bottom are full and right is 0.86. shownSeconds is 15. Today the label is red but those three bars are gold. After the change, both the label and the bars are the danger colour, and the bars' alpha moves between 0.45 and 1 of the danger colour's own alpha. With 15.2 seconds left, shownSeconds is 16, so the label and the frame are both gold, the same as today.

Reuse is an edge case. Frames are per seat and per player. When the turn passes from a seat that hit the warning window, that seat's bars keep the red tint while hidden. UpdateTurnTimerVisuals recolours the active set every frame, so a reused set would correct itself on its first update anyway. Still, HideAllTurnTimerFrames is the one place that resets every frame, and it is probably called when the turn or match state changes. Resetting the colour to gold there keeps "hidden" meaning "back to defaults". It also keeps a frame from showing a red flash before the first update. The seat loop in HideAllTurnTimerFrames gains braces because it now has two statements. SetTurnTimerFrameColor tolerates null entries in the seat array, the same way SetTurnTimerFrameProgress already does.

At zero seconds shownSeconds is 0, which is inside the window. By then every bar is already hidden by progress 0, so the tint has no visible effect. The label reads 0:00 in red as before. When UpdateTurnTimerVisuals returns early, for example when no frame is active, nothing is coloured. That is fine, because no bars are on screen.

No caller-visible signatures change. CreateTurnTimerFrame, SetTurnTimerFrameProgress, HideAllTurnTimerFrames, CaptureTurnTimer and UpdateTurnTimerVisuals keep their shapes. The other partial files call them exactly as before. Only the added const and the two static helpers are new members. I will also extend the header comment so it mentions the warning colour.

A test should pin down GetTurnTimerFrameColor. For 16 seconds and above it must return plain gold whatever time is passed. For 15 and below it must return the danger RGB, with alpha equal to 0.45 of the danger alpha at realtime 0 and the full danger alpha at realtime 0.5. It should also check that HideAllTurnTimerFrames leaves every bar gold after a frame was tinted red.

@@ -5,7 +5,9 @@
  * fields so other methods can update them. CaptureTurnTimer turns the server's turn deadline into
  * a local realtime deadline. UpdateTurnTimerVisuals then counts down from that deadline and drains
  * whichever bar set is held in _activeTurnTimerBars. HideAllTurnTimerFrames empties every frame
- * and clears that field, so the frame stays hidden until a bar set is assigned again.
+ * and clears that field, so the frame stays hidden until a bar set is assigned again. Inside the
+ * last TurnTimerWarningSeconds the active frame turns the danger colour and pulses, matching the
+ * timer label, and hiding the frames puts them back to gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -234,6 +236,36 @@
         }
 
         /// <summary>
+        /// Whole seconds left at or below which the turn countdown is treated as urgent. The timer
+        /// text and the active frame both switch to the danger colour inside this window.
+        /// </summary>
+        const int TurnTimerWarningSeconds = 15;
+
+        /// <summary>
+        /// Tints every bar of a frame. Null arrays and null bars are skipped. Hidden bars are
+        /// tinted too, so a frame that shows again starts with the colour last given to it.
+        /// </summary>
+        static void SetTurnTimerFrameColor(Image[] bars, Color color)
+        {
+            if (bars == null) return;
+            for (int edge = 0; edge < bars.Length; edge++)
+                if (bars[edge] != null) bars[edge].color = color;
+        }
+
+        /// <summary>
+        /// Picks the frame colour for the shown whole seconds. Above the warning window the frame
+        /// is plain gold. Inside it the frame uses the danger colour and its alpha pulses between
+        /// 0.45 and 1 of that colour's alpha, once a second.
+        /// </summary>
+        static Color GetTurnTimerFrameColor(int shownSeconds, float realtime)
+        {
+            if (shownSeconds > TurnTimerWarningSeconds) return UIFactory.Gold;
+            var color = (Color)UIFactory.Danger;
+            color.a *= Mathf.Lerp(.45f, 1f, Mathf.PingPong(realtime * 2f, 1f));
+            return color;
+        }
+
+        /// <summary>
         /// Makes four gold edge bars, named Top, Right, Bottom and Left, under the given parent.
         /// The array order matches the edge numbers used by SetTurnTimerBar. None of the bars takes
         /// raycasts.
@@ -319,12 +351,17 @@
 
         void HideAllTurnTimerFrames()
         {
-            // Empties the player's own frame and every seat frame. Clearing _activeTurnTimerBars
-            // then makes UpdateTurnTimerVisuals hide the timer text until a frame is assigned
-            // again.
+            // Empties the player's own frame and every seat frame and puts them back to gold, so a
+            // frame left in the warning colour does not show red when it is reused. Clearing
+            // _activeTurnTimerBars then makes UpdateTurnTimerVisuals hide the timer text until a
+            // frame is assigned again.
             SetTurnTimerFrameProgress(_matchOwnTurnTimerBars, 0f);
+            SetTurnTimerFrameColor(_matchOwnTurnTimerBars, UIFactory.Gold);
             for (int i = 0; i < _matchSeatTurnTimerBars.Length; i++)
+            {
                 SetTurnTimerFrameProgress(_matchSeatTurnTimerBars[i], 0f);
+                SetTurnTimerFrameColor(_matchSeatTurnTimerBars[i], UIFactory.Gold);
+            }
             _activeTurnTimerBars = null;
         }
 
@@ -392,14 +429,17 @@
             // full.
             float visualProgress = Mathf.Clamp01(remaining / Mathf.Max(1f, _turnTimeoutSeconds));
             SetTurnTimerFrameProgress(_activeTurnTimerBars, visualProgress);
+            // Seconds are rounded up, so the label reads 0:00 only once time has fully run out.
+            // For example, 74.2 seconds left shows as 1:15. The frame and the text both use these
+            // rounded seconds, so they switch to the danger colour on the same frame once
+            // TurnTimerWarningSeconds or less remain.
+            var shownSeconds = Mathf.CeilToInt(remaining);
+            SetTurnTimerFrameColor(_activeTurnTimerBars,
+                GetTurnTimerFrameColor(shownSeconds, Time.realtimeSinceStartup));
             if (_matchTimerText != null)
             {
-                // Seconds are rounded up, so the label reads 0:00 only once time has fully run
-                // out. For example, 74.2 seconds left shows as 1:15. The text turns the danger
-                // colour at 15 seconds or less.
-                var shownSeconds = Mathf.CeilToInt(remaining);
                 _matchTimerText.text = "TURN TIMER  " + (shownSeconds / 60).ToString("0") + ":" + (shownSeconds % 60).ToString("00");
-                _matchTimerText.color = shownSeconds <= 15 ? UIFactory.Danger : UIFactory.Gold;
+                _matchTimerText.color = shownSeconds <= TurnTimerWarningSeconds ? UIFactory.Danger : UIFactory.Gold;
                 _matchTimerText.gameObject.SetActive(true);
             }
         }
